When a seventh player scans in while all six waiting slots are taken, their id is still remembered even though they get no slot. They cannot join later when a slot frees up, and the next real joiner is never shown. A full room should turn the extra player away without remembering them.

In OnPlayerInfoResponse every new id is added to playerInfos, whether or not a slot is left. When handidArray is empty, handId keeps its start value of 5 and the Remove does nothing. playerInfos.Add still runs. Then playerhandleInfos.Count < 6 fails and only an error is logged. The comment even says the id is recorded on purpose, so a later message with that id counts as a duplicate. The result is that playerInfos holds one more entry than playerhandleInfos, and nothing short of the init event removes it. Departures probably clear playerInfos only through the slot that is leaving, and this player has no slot.

Take seven players a to g in one message. Today g gets no slot, and playerInfos reaches 7 while playerhandleInfos stays at 6. Now the player in slot 2 leaves, so playerInfos drops to 6 and handidArray becomes {2}. If g scans again, "该车手已存在" is logged and g stays out. If a new player h scans, h takes slot 2 and is added to SC_Global.players. But playerInfos.Count is now 7, so the `<= 6` check fails and h never appears in the view. With the fix, g is rejected before anything is recorded, so playerInfos stays at 6. After the departure it is 5, and when g scans again g takes slot 2, the count returns to 6, and g is shown.

I reject the full room at the top of the new-id branch, when handidArray has no free slot. I log the same "超出六名车手加入" message and continue to the next entry in the message. I considered fixing the view condition or the `playerhandleInfos.Count < 6` branch instead. That would only treat the symptom, because the two collections would still drift apart. Rejecting early keeps playerInfos and playerhandleInfos the same size and handidArray in step with them, which the class depends on. With the guard in place, the slot search never falls back to the unused 5. The old comment about that fallback and the comment about recording a slotless id are now false, so both have to be corrected.

The later `else` branches stay as they are, as a safeguard. A test should send seven players, check that only six are recorded, then delete one and check that the rejected id can join and is shown. A second case should check that a duplicate id sent while a slot is free is still rejected as a duplicate.

@@ -81,9 +81,16 @@
             {
                 if (!playerInfos.ContainsKey(userinfos[i].id))
                 {
+                    // A player who finds all six slots taken is turned away without being recorded,
+                    // so the same id can scan in again once a slot is freed and the id-keyed and
+                    // slot-keyed collections keep the same count.
+                    if (handidArray.Count == 0)
+                    {
+                        Debug.LogError("超出六名车手加入");
+                        continue;
+                    }
                     // Picks the smallest free slot, starting from 5. For example, free slots
-                    // {1,3,4} give slot 1. If no slot is free the value stays 5, and the Remove
-                    // below changes nothing.
+                    // {1,3,4} give slot 1.
                     int handId = 5;
                     for (int j = 0; j < handidArray.Count; j++)
                     {
@@ -94,8 +101,6 @@
                     }
                     int finalhandId = handId;
                     handidArray.Remove(finalhandId);
-                    // The id is recorded even when all six slots are full, so a later message with
-                    // the same id is treated as a duplicate.
                     playerInfos.Add(userinfos[i].id, userinfos[i]);
                     if (playerhandleInfos.Count < 6)
                     {
